The event list shows every registered event in one long list with no way to narrow it. Once there are more than a handful of events, finding one by its name or management ID means scrolling through every row. Admins need to type part of an event name or ID and see only the matching rows, ignoring case and stray spaces. The keyword should stay in effect when the list is rebuilt, for example after a delete. The screen should also be able to show how many rows match. Screens without a search box must behave as they do today.

Today the screen builds one row per event, in both `GetEventRegistrationList` and `GetEventRegistrationListCoroutine`. Each row shows `management_id` and `eventName` and gets three button listeners. Once a row is parented under `contentObj`, the class keeps no reference to it. The only later access to the rows is the sweep in `DeleteEventRegistrationData` and `DeleteEventRegistrationDataCoroutine`, which walk the children of `contentObj`, destroy them all and then rebuild. So there is nothing to hang a filter on. Narrowing the list would mean rebuilding it from a filtered copy of the data, and that is not possible either, because the listeners reach into `event_dataList.data[tmp]` and `fileNames[tmp]` by index.

That index pairing is the main constraint. The fetch comment says data[i] must pair with fileNames[i], and the row buttons rely on it. If I filtered by building fewer rows, or by removing entries from `event_dataList.data`, `tmp` would point at the wrong file and a delete button could delete a different event. The safe approach is to leave the data and the rows as they are built today and only toggle each row's active state. A hidden row keeps its listeners and its index, and showing it again costs nothing.

So I keep a `List<GameObject>` of the rows in build order, next to `event_dataList.data`, which means rows[i] is the row for data[i]. Both build loops add each new row to this list, and both fetch methods clear it where they already clear `event_dataList.data`. The existing comment in the synchronous method says only the data is cleared there and callers destroy the rows. That stays true in spirit, but it now also clears the row references, so I reword it to say both are cleared and the callers still do the destroying.

The filter itself is a keyword stored on the component. I normalise it once when it is set: null becomes empty, then it is trimmed and lower-cased with `ToLowerInvariant`. Each match test then lower-cases the event name or management ID the same way and checks `Contains`. I use the invariant form so the result does not depend on the device's culture. This also avoids adding a `using System;` just for `StringComparison`. An empty keyword matches everything. A null data entry never matches a non-empty keyword, and a null name or ID is treated as not containing the keyword, so odd JSON cannot throw here.

Applying the filter walks the row list up to the smaller of the two counts. It skips rows that are already null by Unity's null check, in case a row is destroyed between the sweep and the rebuild, and calls `SetActive` with the match result. If the content object uses a layout group, inactive children drop out of the layout, so the visible rows close up with no gaps.

I call the filter at the end of both build loops. The keyword therefore survives a rebuild. When a delete finishes and the list is fetched again, the new rows appear already narrowed to the keyword the admin typed, and the list does not reset to everything. In the coroutine path, the admin can change the keyword while requests are still pending. At that point the row list is empty, so applying does nothing, and the final call after the loop picks up whatever keyword is current.

For input, I add an optional serialized `InputField`. In `Start`, when it is assigned, I read its initial text into the keyword before the first fetch and subscribe `SetFilterKeyword` to `onValueChanged`. `onValueChanged` is a `UnityEvent<string>`, so the method group fits it directly. When the field is not assigned, the screen behaves exactly as before. That matters because the tool harness builds this component and fills only `eventListObjectPrefab` by name, so any new field there stays null. It also wires the new-event button to `EditNewEventRegistrationData`, which I leave untouched.

`SetFilterKeyword` is public so a scene can also drive it from another control or from code. I add `ClearFilter` as a convenience for a reset button. When an input field is present and non-empty, it empties the field. That raises `onValueChanged`, and the method also sets the keyword directly, so the keyword is cleared even without a field. Applying the filter twice in a row is harmless, because it only sets active states.

For the match count, I add an optional serialized `Text`. After each pass, it shows "N events" when no keyword is set, and "visible / total events" when one is. Total counts the rows that still exist, not the data entries, so it matches what the screen can show. As with the input field, a null `Text` is simply skipped.

I considered building the filter into a shared row-construction helper and collapsing the two duplicated loops. That would be a larger restructuring than this feature needs, and it would touch listener code the delete and route flows depend on. Adding a single line in each loop and one call after it keeps the two flows identical to each other and leaves their existing behaviour readable.

Here is one example. Suppose the data holds "Summer Festival" with ID "A001" and "Winter Walk" with ID "B002". Today both rows are always shown. With the keyword "fest", the row for index 0 stays active, the row for index 1 is deactivated, and the count reads "1 / 2 events". Clicking delete on the visible row still passes fileNames[0], because `tmp` was captured as 0 when the row was built.

In a second example the admin types " a00 " with spaces. The stored keyword becomes "a00". That matches the lower-cased ID "a001" of the first event, so again only row 0 shows. Clearing the field brings back both rows and the count "2 events".

Edge cases worth pinning down in a test include the following. The keyword must survive a delete-and-rebuild. Matching must work on the management ID as well as the name and must ignore case. Entries with null fields must not throw. With no input field and no result text assigned, every row must stay visible and active, as today.

A test should also confirm that hidden rows keep their index pairing. It can do this by checking that the delete and edit listeners on a visible row still refer to the right entry after other rows are hidden.

@@ -17,12 +17,29 @@
     private GameObject contentObj;
     [SerializeField]
     private GameObject eventListObjectPrefab;
+    // Optional. When assigned, typing in it narrows the list by event name or management ID.
+    [SerializeField]
+    private InputField searchInputField;
+    // Optional. When assigned, it shows how many rows match the current keyword.
+    [SerializeField]
+    private Text text_filterResult;
 
     private CreateEventManager.EventRegistrationDataList event_dataList = new CreateEventManager.EventRegistrationDataList();
+
+    // Rows in build order, so eventListObjects[i] shows event_dataList.data[i].
+    private List<GameObject> eventListObjects = new List<GameObject>();
+    // Normalised keyword (trimmed, lower case). Empty shows every row.
+    private string filterKeyword = string.Empty;
 
     // Use this for initialization
     void Start()
     {
+        if (searchInputField != null)
+        {
+            filterKeyword = NormalizeKeyword(searchInputField.text);
+            searchInputField.onValueChanged.AddListener(SetFilterKeyword);
+        }
+
         GetEventRegistrationList();
     }
 
@@ -34,8 +51,10 @@
 
     public void GetEventRegistrationList()
     {
-        // Only the data is cleared here. Callers destroy the existing rows before rebuilding.
+        // Only the data and the row references are cleared here. Callers destroy the existing rows
+        // before rebuilding.
         event_dataList.data.Clear();
+        eventListObjects.Clear();
 
         UnityWebRequest www = UnityWebRequest.Get("http://event-admin.example/test/php/GetEventRegistrationList.php");
         www.Send();
@@ -73,6 +92,9 @@
             eventListObj_Script.text_managementID.text = event_dataList.data[i].management_id;
             eventListObj_Script.text_name.text = event_dataList.data[i].eventName;
 
+            // Kept in the same order as event_dataList.data so the filter can pair them by index.
+            eventListObjects.Add(eventListObj);
+
             // Copies the index so each listener captures its own row and not the loop variable.
             int tmp = i;
             eventListObj_Script.button_hensyu.onClick.AddListener(() =>
@@ -82,6 +104,9 @@
             eventListObj_Script.button_delete.onClick.AddListener(() => { DeleteEventRegistrationData(fileNames[tmp]); });
             eventListObj_Script.button_route.onClick.AddListener(() => { EditEventRoot_RegistrationDataList(fileNames[tmp]); });
         }
+
+        // A keyword set before the rebuild still applies to the new rows.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -91,6 +116,7 @@
     public IEnumerator GetEventRegistrationListCoroutine()
     {
         event_dataList.data.Clear();
+        eventListObjects.Clear();
 
         UnityWebRequest www = UnityWebRequest.Get("http://event-admin.example/test/php/GetEventRegistrationList.php");
         yield return www.Send();
@@ -121,6 +147,8 @@
 
             eventListObj_Script.text_managementID.text = event_dataList.data[i].management_id;
             eventListObj_Script.text_name.text = event_dataList.data[i].eventName;
+
+            eventListObjects.Add(eventListObj);
 
             int tmp = i;
             eventListObj_Script.button_hensyu.onClick.AddListener(() =>
@@ -130,6 +158,9 @@
             eventListObj_Script.button_delete.onClick.AddListener(() => { DeleteEventRegistrationData(fileNames[tmp]); });
             eventListObj_Script.button_route.onClick.AddListener(() => { EditEventRoot_RegistrationDataList(fileNames[tmp]); });
         }
+
+        // The keyword may have changed while the requests were pending; the current one is used.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -203,4 +234,96 @@
     {
         SceneManager.LoadScene("EventManager");
     }
+
+    /// <summary>
+    /// Shows only the events whose name or management ID contains the keyword, ignoring case and
+    /// surrounding spaces. An empty keyword shows every event. The keyword is kept across rebuilds.
+    /// Rows are only hidden, never removed, so the row buttons keep their index pairing.
+    /// </summary>
+    public void SetFilterKeyword(string keyword)
+    {
+        filterKeyword = NormalizeKeyword(keyword);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Removes the keyword and shows every event again.
+    /// </summary>
+    public void ClearFilter()
+    {
+        if (searchInputField != null && !string.IsNullOrEmpty(searchInputField.text))
+        {
+            // Changing the text raises onValueChanged, which also calls SetFilterKeyword.
+            searchInputField.text = string.Empty;
+        }
+
+        SetFilterKeyword(string.Empty);
+    }
+
+    private void ApplyFilter()
+    {
+        int total = 0;
+        int visible = 0;
+        int count = Mathf.Min(eventListObjects.Count, event_dataList.data.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = eventListObjects[i];
+            if (row == null)
+            {
+                // Already destroyed while the list is being rebuilt.
+                continue;
+            }
+
+            bool match = MatchesFilter(event_dataList.data[i]);
+            row.SetActive(match);
+
+            total++;
+            if (match)
+            {
+                visible++;
+            }
+        }
+
+        if (text_filterResult != null)
+        {
+            if (string.IsNullOrEmpty(filterKeyword))
+            {
+                text_filterResult.text = total + " events";
+            }
+            else
+            {
+                text_filterResult.text = visible + " / " + total + " events";
+            }
+        }
+    }
+
+    private bool MatchesFilter(CreateEventManager.EventRegistrationData data)
+    {
+        if (string.IsNullOrEmpty(filterKeyword))
+        {
+            return true;
+        }
+        if (data == null)
+        {
+            return false;
+        }
+
+        return ContainsKeyword(data.eventName) || ContainsKeyword(data.management_id);
+    }
+
+    private bool ContainsKeyword(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.ToLowerInvariant().Contains(filterKeyword);
+    }
+
+    private static string NormalizeKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return string.Empty;
+        }
+
+        return keyword.Trim().ToLowerInvariant();
+    }
 }
